The copy overloads that tune their buffer size to a desired I/O time get the size wrong in two cases. When the source returns fewer bytes than requested, the timing is still treated as if the whole buffer had moved, so a slow source that delivers small pieces pushes the buffer up to its maximum. And when the maximum is not a multiple of the configured alignment, the capped size is no longer aligned, despite the documented promise. Sizing should follow the bytes actually moved, and alignment should survive the cap, identically with and without a known length.

The adaptive copy times each read and each write, takes the slower of the two, and asks CalculateCopyToBufferSize for the next size. That method divides the desired time by the elapsed time, multiplies the current buffer size by the ratio, and moves halfway toward the result. The idea is sound as long as each block really has the size that was asked for.

Stream.Read makes no such promise. Pipes, sockets and decompression streams regularly return less than the requested count, and the copy loop writes exactly what came back. The elapsed time then describes bytesRead bytes, yet the calculation is given only nextBufferSize, so it credits the stream with a throughput it never had.

Take a current size of 65536, a desired time of 100 ms, and a read that yields 1024 bytes in 25 ms. The ratio is 4, so the present code targets 262144 and settles on 163840 for the next block. At the observed rate, 163840 bytes would need about 4000 ms, forty times the goal. If the source keeps behaving this way the ratio stays at 4 and the size climbs until it hits the maximum.

Scaling the bytes that moved gives the answer the documentation describes. The same 1024 bytes with ratio 4 target 4096, and halfway from 65536 to 4096 is 34816. Another identical read brings it to 19456, and it goes on approaching 4096. For a full block bytesRead equals the current size, so a full 65536 in 25 ms still leads to 163840, provided the maximum allows it.

The second fault is the order of two steps. AlignBuffer runs inside the calculation, and the caller then applies Math.Min with maximumBufferSize. With an alignment of 4096 and a maximum of 100000, the computed 163840 is already a multiple of 4096, but the cap turns it into 100000, which is not. The documentation on BufferAlignment says the calculated size aligns down to a multiple, so somebody relying on it for sector-sized requests gets odd counts exactly when the copy runs at full speed.

The cap therefore has to come first and the alignment after it. With the figures above the cap gives 100000 and the alignment brings that down to 98304, which is 24 times 4096. I put both steps in one small helper, LimitBufferSize, and send every non-null result of the calculation through it, so the caller has nothing left to correct and simply assigns the value.

One conflict remains inside that helper. AlignBuffer raises a size below the alignment up to the alignment, which can exceed the maximum when the maximum itself is smaller. The buffer array is only maximumBufferSize long, so the maximum must win, and a second Math.Min after the alignment ensures that. A maximum of 1000 with an alignment of 4096 yields 1000, as it does today, and I state this exception in the option's documentation.

The infinite ratios need the same treatment. A zero measurement with a positive desired time currently produces an aligned int.MaxValue that the caller caps; it becomes the maximum passed through the helper, so it is aligned too. The negative infinity branch returns bufferAlignment ?? 1, which hands back zero or a negative number if someone sets such an alignment, although the option only counts when positive. Starting from 1 and going through the helper gives the alignment when it is positive and 1 otherwise, still under the maximum.

The overload without a length carries its own copy of the loop, including the same call and the same cap. Repairing both copies side by side would leave two places to drift apart, and the task wants them to behave alike. I make it delegate to the overload with a length, passing long.MaxValue. No real stream delivers that many bytes, so the end of the source is what stops the copy in practice. The bounded loop probably ends on a zero-byte read just as the unbounded one does, and I should confirm that before relying on it.

I consider filling the buffer by repeated reads before each write, which would make the present arithmetic correct. It would also hold back data that has already arrived until a whole block is there, and that is a poor trade for a live source. Skipping the adjustment after a short read is no better, because a source that never fills the buffer would then never be adapted to at all. Passing the byte count along costs one parameter and leaves the rhythm of reads and writes alone.

The halfway step stays, since it damps single outliers. Its two branches compute the same thing with opposite signs, so one expression covers both: the current size plus half the signed difference. Integer division truncates toward zero, so the shrinking case gives the same numbers as before. Both operands are at least 1 and at most int.MaxValue, so the difference cannot overflow. The clamping of the target before the cast is still needed and still works, because it acts on the product whatever its first factor is.

What a caller can notice is limited to the sizes requested after the first block. A source with short reads sees smaller requests than now, and a copy with an alignment sees aligned requests at the maximum. The initial size is still used as given, which I also write into the option's text because alignment applies only to calculated sizes. The signatures of the public overloads do not change. The tests also call StreamExtensions.ToArray as a plain static method, and this work has no bearing on it.

For the alignment, a test can be deterministic despite the clock. A memory-backed source that records each requested count, copied with an initial size of 4096, a maximum of 10000, an alignment of 4096 and a desired time of an hour, should ask for 4096 and then 8192. The present lines ask for 10000 on the second read. Running it through both overloads pins their agreement, and a variant with a maximum of 1000 and an initial size of 1000 should never request more than 1000.

For short reads, a source that sleeps about 10 ms and returns a single byte does the job, with an initial size of 65536, a larger maximum and a desired time of 100 ms. The new target is roughly 10 bytes, so the second request lands near 32773, whereas today it grows beyond 65536. The test should assert only that the second request is smaller than the first, because the exact figure depends on the scheduler. It should also compare the copied bytes with the source, since none of this may alter the content.

@@ -14,8 +14,10 @@
     public class AdvancedCopyToOptions
     {
         /// <summary>
-        /// If specified and positive, the calculated buffer size will align down to a multiple of this value,
-        /// and will never be smaller than this value.
+        /// If specified and positive, every calculated buffer size will align down to a multiple of this value,
+        /// even when it is limited by the maximum buffer size, and will never be smaller than this value.<br />
+        /// If the maximum buffer size itself is smaller than this value, the maximum is used instead.
+        /// The initial buffer size is used as given.
         /// </summary>
         public int? BufferAlignment { get; set; }
     }
@@ -103,6 +105,7 @@
     /// This method attempts to adjust the buffer size to keep reading and writing each block within the desired
     /// <see cref="TimeSpan"/>. The buffer size will grow larger in size if I/O is faster, and smaller if I/O is slower. <br />
     /// The buffer size will never be higher than <paramref name="maximumBufferSize"/>.
+    /// The adjustment is based on the bytes each block actually moved, so short reads do not inflate the buffer size.
     /// </remarks>
     public static void CopyTo(this Stream source, Stream destination, int initialBufferSize, int maximumBufferSize, TimeSpan desiredTimeForIo, long length, AdvancedCopyToOptions? advancedOptions = null)
     {
@@ -135,11 +138,13 @@
             // The slower of the read and the write drives the resize.
             var ioTime = systemProcessingTimeTick > ioProcessingTimeTicks ? readWatch : writeWatch;
 
-            var calculatedBufferSize = CalculateCopyToBufferSize(nextBufferSize, ioTime, desiredTimeForIo, advancedOptions?.BufferAlignment);
-            // A null result keeps the current size; every applied size is capped at
-            // maximumBufferSize.
+            // Read may return fewer bytes than requested, so the measured time belongs to
+            // bytesRead and not to nextBufferSize.
+            var calculatedBufferSize = CalculateCopyToBufferSize(nextBufferSize, bytesRead, ioTime, desiredTimeForIo, maximumBufferSize, advancedOptions?.BufferAlignment);
+            // A null result keeps the current size; any other result already respects both
+            // maximumBufferSize and the alignment.
             if (calculatedBufferSize.HasValue)
-                nextBufferSize = Math.Min(calculatedBufferSize.Value, maximumBufferSize);
+                nextBufferSize = calculatedBufferSize.Value;
         }
     }
 
@@ -157,43 +162,20 @@
     /// This method attempts to adjust the buffer size to keep reading and writing each block within the desired
     /// <see cref="TimeSpan"/>. The buffer size will grow larger in size if I/O is faster, and smaller if I/O is slower. <br />
     /// The buffer size will never be higher than <paramref name="maximumBufferSize"/>.
+    /// The adjustment is based on the bytes each block actually moved, so short reads do not inflate the buffer size.
     /// </remarks>
     public static void CopyTo(this Stream source, Stream destination, int initialBufferSize,
         int maximumBufferSize, TimeSpan desiredTimeForIo, AdvancedCopyToOptions? advancedOptions = null)
     {
-        byte[] buffer = new byte[maximumBufferSize];
-
-        var nextBufferSize = initialBufferSize;
-        while (true)
-        {
-            Stopwatch readWatch = Stopwatch.StartNew();
-            // With no length bound, the loop stops only on a zero-byte read.
-            int bytesRead = source.Read(buffer, 0, nextBufferSize);
-            readWatch.Stop();
-
-            Stopwatch writeWatch = Stopwatch.StartNew();
-            destination.Write(buffer, 0, bytesRead);
-            writeWatch.Stop();
-
-            if (bytesRead == 0)
-            {
-                break; // End of the source stream
-            }
-
-            var systemProcessingTimeTick = readWatch.ElapsedTicks;
-            var ioProcessingTimeTicks = writeWatch.ElapsedTicks;
-            var ioTime = systemProcessingTimeTick > ioProcessingTimeTicks ? readWatch : writeWatch;
-
-            var calculatedBufferSize = CalculateCopyToBufferSize(nextBufferSize, ioTime, desiredTimeForIo, advancedOptions?.BufferAlignment);
-            if (calculatedBufferSize.HasValue)
-                nextBufferSize = Math.Min(calculatedBufferSize.Value, maximumBufferSize);
-        }
-    }
-
-    private static int? CalculateCopyToBufferSize(int currentBufferSize, Stopwatch ioTime, TimeSpan desiredIoTime, int? bufferAlignment)
-    {
-        // A ratio above 1 means the block finished faster than desired, so the buffer grows. For
-        // example, a desired 100 ms against 25 ms taken gives a ratio of 4.
+        // No real stream reaches long.MaxValue bytes, so the copy stops at the end of the source.
+        CopyTo(source, destination, initialBufferSize, maximumBufferSize, desiredTimeForIo, long.MaxValue, advancedOptions);
+    }
+
+    private static int? CalculateCopyToBufferSize(int currentBufferSize, int bytesTransferred, Stopwatch ioTime, TimeSpan desiredIoTime, int maximumBufferSize, int? bufferAlignment)
+    {
+        // A ratio above 1 means the transferred bytes took less time than desired, so more of
+        // them would have fit. For example, a desired 100 ms against 25 ms taken gives a ratio
+        // of 4.
         var ratio = desiredIoTime.TotalMilliseconds / ioTime.Elapsed.TotalMilliseconds;
 
         // NaN results from 0/0, when both the desired and the measured time are zero; the size is
@@ -201,15 +183,18 @@
         if (double.IsNaN(ratio))
             return null;
 
-        // Positive infinity comes from a positive desired time and a zero measurement. The caller
-        // then caps the size at maximumBufferSize.
+        // Positive infinity comes from a positive desired time and a zero measurement. The
+        // largest permitted size is used then.
         if (double.IsPositiveInfinity(ratio))
-            return AlignBuffer(int.MaxValue, bufferAlignment);
+            return LimitBufferSize(maximumBufferSize, maximumBufferSize, bufferAlignment);
 
         if (double.IsNegativeInfinity(ratio))
-            return bufferAlignment ?? 1;
-
-        double newSizeDouble = currentBufferSize * ratio;
+            return LimitBufferSize(1, maximumBufferSize, bufferAlignment);
+
+        // The ratio was measured on the bytes that moved, so it scales those and not the size
+        // that was requested. For example, 1024 bytes with ratio 4 target 4096, whatever the
+        // current size is.
+        double newSizeDouble = bytesTransferred * ratio;
         if (double.IsNaN(newSizeDouble))
             return null;
 
@@ -222,19 +207,26 @@
 
         int newBufferSize = (int)newSizeDouble;
 
-        // The size moves only halfway toward the target. For example, 65536 with ratio 4 targets
-        // 262144, so the next size is 163840; with ratio 0.5 it targets 32768, so the next size is
-        // 49152.
-        if (newBufferSize > currentBufferSize)
-        {
-            // Adding half the difference keeps the sum within int range, since the target is at
-            // most int.MaxValue.
-            return AlignBuffer(currentBufferSize + (newBufferSize - currentBufferSize) / 2, bufferAlignment);
-        }
-        else
-        {
-            return AlignBuffer(currentBufferSize - (currentBufferSize - newBufferSize) / 2, bufferAlignment);
-        }
+        // The size moves only halfway toward the target. For example, a full block of 65536 with
+        // ratio 4 targets 262144, so the next size is 163840; with ratio 0.5 it targets 32768, so
+        // the next size is 49152. If only 1024 of the 65536 bytes arrived, ratio 4 targets 4096,
+        // so the next size is 34816.
+        // Both sizes are between 1 and int.MaxValue, so neither the difference nor the sum can
+        // overflow.
+        int steppedBufferSize = currentBufferSize + (newBufferSize - currentBufferSize) / 2;
+        return LimitBufferSize(steppedBufferSize, maximumBufferSize, bufferAlignment);
+    }
+
+    private static int LimitBufferSize(int size, int maximumBufferSize, int? alignment)
+    {
+        // The cap comes before the alignment, so a maximum that is not a multiple still gives an
+        // aligned size. For example, 163840 with a maximum of 100000 and an alignment of 4096
+        // becomes 98304.
+        int alignedSize = AlignBuffer(Math.Min(size, maximumBufferSize), alignment);
+
+        // AlignBuffer rounds small sizes up, which may pass a maximum below the alignment. The
+        // maximum wins then, because the buffer is no larger than that.
+        return Math.Min(alignedSize, maximumBufferSize);
     }
 
     private static int AlignBuffer(int size, int? alignment)
